Saving a per-app speed cap can freeze the program. The save keeps retrying forever until one pass succeeds. If the database folder is missing, the file cannot be opened, or a stored row has only an id and a cap, every pass fails the same way and the call never returns. The window then hangs as soon as a slider is moved.

Saving should make a limited number of attempts and then give up quietly, like the other list files here. A row without a name should keep its cap rather than break the save. The upload and download files should behave identically.

Today speedControl rebuilds speedcontrollist or speedcontrollist_down from the matching log file and applies the slider change. It then rewrites the file inside a `while (true)` loop. Each pass opens a new StreamWriter on the path with append off and writes one "id;cap;name" line per row that has more than one field. It closes the writer and breaks out of the loop. Any exception in the pass goes to a catch that does `continue`, so the loop only ends when a pass completes without throwing.

The existing comment says this loop is meant for a file held open elsewhere. That case would clear up eventually. The trouble is that the same catch also swallows failures that never clear, and then the loop spins with no pause and no exit.

The first such failure comes from the data. The write filter is `Length > 1`, but the line it writes always indexes `[2]`. A row read as "12;50" splits into two fields. It passes the filter, and `speedcontrollist[i][2]` throws IndexOutOfRangeException. The list does not change between passes, so every pass throws at the same row. The loop never ends.

The second failure comes from the environment. If the database folder does not exist, or the file is read-only or denied, the StreamWriter constructor throws on every pass.

The third failure is made by the loop itself. When WriteLine throws partway through, the writer is never closed because `writer.Close()` sits after the loop body. The abandoned writer still holds the file, since a StreamWriter opens for writing with read-only sharing. The next pass then fails to open the same path until the garbage collector happens to finalise the old writer.

The slider handlers call speedControl directly with the slider's Value as a string, or null when the slider is at its maximum. So this spin almost certainly runs on the UI thread and freezes the window.

Take two examples. First, the upload file holds the single line "12;50" and the user drags the upload slider for an id 7 that is in processData. The list becomes ["12","50"] and ["7","30",name]. Today the first row throws on `[2]` on every pass, so speedControl never returns. After the change the first row is written as "12;50;" followed by the id 7 line, and the call returns.

Second, the database folder is absent. Today the constructor throws forever. After the change there are five attempts with a 50 ms pause between failed ones, about 200 ms in all, and then the call returns without saving.

I want a write step that gives up. A maintainer could simply delete the `continue`, but that drops the retry the original author clearly wanted for a briefly locked file. So I keep a retry, bound it, and put a short pause between attempts so that retrying has a chance of helping.

I set the count in a private const, speedListWriteAttempts, placed at the top of the class with its own summary. Five attempts with `Thread.Sleep(50)` between failures caps the worst case at roughly 200 ms of blocking. That is noticeable but far better than a hang, and a lock held by another writer of this file is usually gone within that time. Thread.Sleep needs `using System.Threading;`. As far as I can tell nothing in this file uses a name that this namespace would make ambiguous with System.Windows.Threading, but that import is the one thing I would double-check at build time.

Both branches need the same write, so I move it into one private helper, saveSpeedList(list, path). The upload branch passes speedcontrollist and "database\\setspeed_list_up.log". The download branch passes speedcontrollist_down and "database\\setspeed_list_down.log". Today the two branches already differ only in names and in a missing space in `if(`. One helper stops them drifting apart again and keeps the fix in one place.

I deliberately leave the read and the update steps as they are. They are not where the hang comes from, and rewriting them would only widen the change. The null-val removal, the update of an existing row, and the add-from-processData step for an unknown id all stay untouched.

Inside the helper the writer lives in a `using` block, so it is disposed even when a WriteLine throws. A failed pass then no longer blocks the next pass from opening the file.

For the row shape I keep the existing rule that a one-field row is skipped. Such rows come from a line holding only "\r", which becomes "" after the Regex and splits to a single empty field. A two-field row is different: it carries an id and a cap, and dropping it would silently lose a user's limit. So it is written with string.Empty as the name, giving "12;50;".

This keeps the stored format at three semicolon-separated fields, which is what the full-row writes already produce. Whatever else reads these logs, probably the traffic shaping side, already has to cope with an empty third field, because a processData name can be empty too. On the next load the line splits into ["12","50",""], so the row settles into the normal shape.

Edge cases follow from the loop's control flow. Success on the first attempt returns at once with no sleep. A failure on the last attempt does not sleep before giving up, because the pause runs only when `attempt < speedListWriteAttempts`. An exception from the final attempt is swallowed, so speedControl never throws from the save, just as before.

What callers notice changes in two ways. A save that used to hang now returns, and the cap is then simply not persisted. Because every call reloads the list from the file, the unsaved change is lost at the next slider move, the same as any other swallowed write error in this class. If a pass failed partway, the file may be left truncated or partial. Before, that state was hidden behind the endless loop.

The summary on speedControl claims each call rewrites the whole file, which will no longer always hold, so I extend it to say a failing rewrite is dropped after a few attempts. The old comments describing the unbounded loop and the filter move into the helper in corrected form.

A test should pin down four things. An upload file containing "12;50" plus a slider change for a known id must return and leave "12;50;" in the file. A path under a missing folder must return without throwing after a bounded time. A file held open with exclusive access for less than the retry window must still end up written. And a "\r"-only line must not be written back.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +25,15 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Number of passes saveSpeedList makes at rewriting a speed cap file before it gives up.
+        /// </summary>
+        private const int speedListWriteAttempts = 5;
+
+        /// <summary>
         /// Keeps one "id;cap;name" line per id in the upload or download file. Each call reloads
-        /// the file, applies the change and rewrites the whole file. Any type other than "upload"
-        /// is treated as download.
+        /// the file, applies the change and rewrites the whole file. A rewrite that keeps failing
+        /// is given up after a few attempts, and the change is then not saved. Any type other
+        /// than "upload" is treated as download.
         /// </summary>
         public void speedControl(string id, string val, string type)
         {
@@ -110,32 +117,9 @@
                     }
                 }
 
-                // The file is rewritten from scratch on every pass. Any exception, for example the
-                // file being held open elsewhere, restarts the rewrite, and the loop ends only
-                // after a pass completes without throwing.
-                while (true)
-                {
-                    try
-                    {
-                        StreamWriter writer = new StreamWriter("database\\setspeed_list_up.log", false);
-                        for (int i = 0; i < speedcontrollist.Count; i++)
-                        {
-                            // A line holding only "\r" passes the empty check on read and becomes
-                            // a one-field row. This filter drops such rows so they are not written
-                            // back.
-                            if(speedcontrollist[i].Length > 1)
-                            {
-                                writer.WriteLine(speedcontrollist[i][0] + ";" + speedcontrollist[i][1] + ";" + speedcontrollist[i][2]);
-                            }
-                        }
-                        writer.Close();
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    break;
-                }
+                // The whole file is rewritten with a limited number of attempts, so a file that
+                // stays locked or a missing folder cannot hold the caller forever.
+                saveSpeedList(speedcontrollist, "database\\setspeed_list_up.log");
             }
             else //download
             {
@@ -207,25 +191,45 @@
                     }
                 }
 
-                while (true)
-                {
-                    try
-                    {
-                        StreamWriter writer = new StreamWriter("database\\setspeed_list_down.log", false);
-                        for (int i = 0; i < speedcontrollist_down.Count; i++)
-                        {
-                            if (speedcontrollist_down[i].Length > 1)
-                            {
-                                writer.WriteLine(speedcontrollist_down[i][0] + ";" + speedcontrollist_down[i][1] + ";" + speedcontrollist_down[i][2]);
-                            }
-                        }
-                        writer.Close();
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    break;
+                saveSpeedList(speedcontrollist_down, "database\\setspeed_list_down.log");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites path from list, one "id;cap;name" line per row. A failed pass is retried after
+        /// a short pause, up to speedListWriteAttempts passes. If none completes, the failure is
+        /// swallowed and the file may be left truncated.
+        /// </summary>
+        private void saveSpeedList(List<String[]> list, string path)
+        {
+            for (int attempt = 1; attempt <= speedListWriteAttempts; attempt++)
+            {
+                try
+                {
+                    // The writer is disposed even when a pass fails, so the abandoned pass does not
+                    // keep the file open against the next one.
+                    using (StreamWriter writer = new StreamWriter(path, false))
+                    {
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            // A line holding only "\r" passes the empty check on read and becomes
+                            // a one-field row, which is dropped here. A two-field row keeps its
+                            // cap and is written with an empty name.
+                            if (list[i].Length > 1)
+                            {
+                                String name = list[i].Length > 2 ? list[i][2] : string.Empty;
+                                writer.WriteLine(list[i][0] + ";" + list[i][1] + ";" + name);
+                            }
+                        }
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt < speedListWriteAttempts)
+                    {
+                        Thread.Sleep(50);
+                    }
                 }
             }
         }
